The checkup edit window is sized against the primary monitor only. On a workstation whose second monitor is smaller, opening the window there leaves its lower or right part off screen, and the operator has to resize it by hand. The window should also fit the monitor it opens on, keeping today's margins and the current sizing on the primary monitor, and leaving a maximized window alone.

The constructor turns on scrolling and then compares the form's size with the bounds of Screen.PrimaryScreen, keeping 45 pixels free in height and 20 in width. That is the only monitor it ever asks about. The scroll bar helps only if the window itself ends inside the visible area, so a form fitted to a large primary screen and opened on a smaller one has a part that neither the user nor the scroll bar can reach.

Take a form 1500 wide and 1100 tall with a 1920x1080 primary screen. The height check gives 1145 > 1080, so the height becomes 1035; the width check gives 1520, which is not over 1920, so 1500 stays. If the form then opens on a 1366x768 monitor, it keeps 1500x1035 under the present lines and cannot fit. With a second check against that monitor, 1035 + 45 is 1080 > 768, so the height becomes 723, and 1520 > 1366 makes the width 1346.

The constructor cannot simply ask for the right monitor instead of the primary one, because the form has no final position at that point. By the time Load is raised, WinForms has normally placed the window, so Screen.FromControl(this) answers the real question there. I keep the primary-screen fit in the constructor, because code that reads Size before the form is shown then gets the same value as today. Both checks go through one private method, FitToScreen, so the two margins live in a single place. I subscribe to Load rather than override OnLoad, since the class is partial and a subscription sits safely beside any handler another part may have.

On the primary monitor the second check normally does nothing: a height already cut to 1035 gives exactly 1080, which is not over 1080. It only acts if the form has grown again between construction and loading, for instance through scaling, and then the same margin is the right answer. At load I skip any window that is not in the Normal state, because setting Size on a maximized form could disturb it. The method only shrinks, so a form cut down for a small primary screen does not grow back on a larger monitor. It also leaves the location alone, so a window placed far down the screen can still overhang; I accept both limits here.

Several other forms create this one through its parameterless constructor, and a test window derives from it, so that constructor keeps its signature. A form that is constructed but never shown never raises Load and behaves as before. A test should pin down that the size after construction still respects the primary screen, that a normal window loaded on a smaller screen ends at least 45 pixels short in height and 20 in width, and that a window already within the margins keeps its size. The smaller-screen case probably needs a manual check on a two-monitor machine.

@@ -392,20 +392,16 @@
       this.VerticalScroll.Enabled = true;
       this.VerticalScroll.Visible = true;
       base.VScroll = true;
-      // Keeps the form at least 45 pixels shorter than the primary screen. Example: a 1100-pixel
-      // form on a 1080-pixel screen gives 1145 > 1080, so the height becomes 1035. A 1000-pixel
-      // form gives 1045, which is not over 1080, so it stays unchanged.
-      if (this.Size.Height + 45 > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
+      // The monitor the form really opens on is only known at load time, so the size is fitted to
+      // the primary screen first and checked again on load. A maximized window is left alone.
+      FitToScreen(System.Windows.Forms.Screen.PrimaryScreen);
+      this.Load += (sender, e) =>
       {
-        this.Size = new System.Drawing.Size(this.Size.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - 45);
-      }
-      // Width works the same way with a 20-pixel margin. Example: a 1920-pixel-wide form on a
-      // 1920-pixel screen gives 1940 > 1920, so the width becomes 1900. The height set just above
-      // is kept.
-      if (this.Size.Width + 20 > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-      {
-        this.Size = new System.Drawing.Size(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 20, this.Size.Height);
-      }
+        if (this.WindowState == FormWindowState.Normal)
+        {
+          FitToScreen(System.Windows.Forms.Screen.FromControl(this));
+        }
+      };
 
       // With CausesValidation off on edMark, moving focus into the brand editor does not raise
       // validation on the control being left. The user can therefore reach the brand field even
@@ -416,6 +412,21 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Уменьшить окно, если оно не помещается на указанном экране
+    /// </summary>
+    private void FitToScreen(System.Windows.Forms.Screen screen) {
+      // Keeps the form at least 45 pixels shorter than the screen. Example: a 1100-pixel form on a
+      // 1080-pixel screen gives 1145 > 1080, so the height becomes 1035.
+      if (this.Size.Height + 45 > screen.Bounds.Height) {
+        this.Size = new System.Drawing.Size(this.Size.Width, screen.Bounds.Height - 45);
+      }
+      // Width works the same way with a 20-pixel margin; the height set just above is kept.
+      if (this.Size.Width + 20 > screen.Bounds.Width) {
+        this.Size = new System.Drawing.Size(screen.Bounds.Width - 20, this.Size.Height);
+      }
+    }
 
     /// <summary>
     /// Убрать маску с текстового поля гос.номера
